The remote bookshelf can go back to an outdated list. If a load is still running when a book is added or removed, and the reload after that change finishes first, the slower old load replaces the fresh list, and the change stays hidden until something else forces a reload. A load that fails very early can also be kept as if it had succeeded, so nothing ever tries again. The list should never step back to an older load, and a failed load should always be retried on the next request. Failures should still yield the last good list, not an exception.

The bookshelf keeps one list and one field that points at the current load. GetAllAsync starts a load if the field is null, awaits it, and returns a copy of the list. AddAsync sets the field back to null once the server has accepted the book. That works as long as only one load exists at a time, and nothing here ensures that it does.

Setting the field to null does not stop a load that is already running. The old InitializeAsync keeps going, and when it has its entries it takes the lock on _list, clears it and fills it with what it fetched. It never asks whether it is still the current load. So after a change there can be two loads writing to the same list, and the one that finishes last wins, whatever it knows.

Take a server that holds only book X when the constructor starts the first load. While that load is slow, Y is added, the field becomes null, and a GetAllAsync call starts a second load. The second load finishes first and the list is Y, X, newest first. Then the first load finishes, clears the list and writes X alone. The field still points at the second load, which is complete, so every later GetAllAsync awaits a finished task and returns X. Y is on the server and missing from the shelf until another change drops the task.

The second problem is in the failure path. The catch block sets _initializationTask to null from inside the task that is about to be stored in that same field. If the service call fails before its first real suspension, InitializeAsync runs to its end synchronously: the catch writes null, then the assignment in the constructor or in GetAllAsync puts the completed task over it. From then on the field is not null, no new load starts, and the caller gets an empty list, or an old one, indefinitely. The same order is possible with a quick failure on another thread, because the catch takes the lock on _list while GetAllAsync assigns under _lock, so the two do not exclude each other.

There is a milder variant too. An old load that fails after a newer one has started sets the field to null and so throws away a perfectly good current load. The next GetAllAsync then fetches everything again for no reason. All three cases share one cause: a load changes shared state without knowing its place among the other loads.

I give every load a number when it starts, counting up from 1, and I remember the number of the load that the current list came from. A finished load replaces the list only if its number is higher. In the example, the second load sets the list to Y, X and the remembered number to 2. When the first load arrives with number 1, the comparison 1 > 2 is false and the list stays Y, X. If the first load finishes first, 1 > 0 holds, X is stored for the moment, and the second load replaces it later.

A simpler check would be to let a load write only if it is still the one in the field. I decide against that because it loses a useful result. If a load is outdated by a change but succeeds, and the reload after it fails, today the caller still gets the list from the earlier load. With the identity check the caller could get an empty list instead. Comparing numbers keeps that fallback and still forbids going backwards. A load also cannot easily compare itself with the field while the assignment has not happened yet, which is the very trap that the failure path falls into now.

Cancelling the old load is the other obvious route. The calls here pass no cancellation token, so it would have to reach into the service, and a cancelled load could still be at the point of writing when the cancellation comes. The ordering check would be needed anyway, so I leave the old load to finish and ignore it where it is too old.

For failures, I make the load report its outcome and stop it from touching the field at all. The task becomes a Task of bool: true when the list was fetched, false when an exception was caught. GetAllAsync starts a new load if the field is null or if the task in it is completed with false. Reading Result is safe there because it happens only after IsCompleted is true, and the method catches every Exception, so the task does not end faulted. With a synchronous failure in the constructor, the field now holds a completed task with false, and the first GetAllAsync sees that and tries again. Where the present code returns the empty list every time, the new code fetches.

The callers that wait on a load while it fails keep their present result. They do not get an exception; they get a copy of whatever the list holds, which is the last good result or an empty list. BookshelfControllerManager awaits GetAllAsync directly and uses what it returns, so a new exception there would be a change that nobody wants from this work. I also avoid retrying inside the same call, because a server that is down would then hold the caller for longer than now.

All of this state belongs under one lock. At present _lock guards the field and the list object guards itself, with the catch block mixing the two. The list, its load number, the last number handed out and the field now all sit under _lock, and no lock is held across an await. A load that completes synchronously takes _lock again while StartLoad is running under it, which is fine because the lock is reentrant on the same thread. Filtering and removing repeats moves into a local list outside the lock, so the lock covers only the comparison and the swap.

Since the list is replaced whole, its field can no longer be readonly, and the comment about a reload that clears and refills it is no longer right. The copy in GetAllAsync still matters, though for another reason: a caller that cast the returned list and changed it would otherwise change what the next caller gets. The selection rule itself stays: only "sell" entries with a parsable ISBN, each ISBN once, in the reversed order.

One limit stays on purpose. A GetAllAsync call that is already waiting on a load when a change completes can still return a list without that change. It asked before the change was finished, and making it wait again would let a series of additions delay it repeatedly. What matters is that a call made after the change gets a load that started after the change, or the last good list if that load fails.

A test needs a service stand-in whose answers can be released in a chosen order. The main case holds the constructor's load, adds a book, lets the second load finish, then releases the first and checks that GetAllAsync still returns both books with the new one first. A second case makes the very first call fail synchronously and the next succeed, and checks that the first GetAllAsync returns the fetched books. A third lets a load succeed, adds a book, makes the reload fail and checks that the earlier list comes back without an exception, and that the following call fetches again.

@@ -2,7 +2,8 @@
  * Keeps a cached list of watchlist ISBNs fetched from the remote API, loaded by one shared
  * initialization task that starts in the constructor. GetAllAsync awaits that task and hands out
  * copies of the list. AddAsync and RemoveAsync change the server first and then drop the task, so
- * the next GetAllAsync reloads everything.
+ * the next GetAllAsync reloads everything. Loads can overlap, so each one carries a number, and the
+ * list never goes back from a later load to an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,50 @@
     private readonly BraleNiaApiService _braleNiaApiService;
     private readonly BraleniaApiToken _token;
     /// <summary>
-    /// Null means the cache must be rebuilt, and GetAllAsync then starts a fresh InitializeAsync
-    /// while holding _lock.
+    /// The load started last. Its result is true once the list was fetched and false if that failed.
+    /// Null means that a change on the server has outdated it. GetAllAsync starts a fresh load if
+    /// this is null or has completed with false. Guarded by _lock.
     /// </summary>
-    private Task? _initializationTask;
+    private Task<bool>? _initializationTask;
     public BraleniaApiToken Token => _token;
 
     private readonly object _lock = new();
-    private readonly List<ISBN13> _list = new();
+    /// <summary>
+    /// Result of the last good load. It is replaced as a whole and never changed in place. Guarded
+    /// by _lock.
+    /// </summary>
+    private List<ISBN13> _list = new();
+    /// <summary>
+    /// Number of the load that _list came from, 0 while no load has succeeded. Guarded by _lock.
+    /// </summary>
+    private int _listLoadNumber;
+    /// <summary>
+    /// Number of the load started last, counted from 1. Guarded by _lock.
+    /// </summary>
+    private int _lastLoadNumber;
 
     public RemoteBookshelfBackend(BraleNiaApiService braleNiaApiService, BraleniaApiToken token) {
         _braleNiaApiService = braleNiaApiService;
         _token = token;
-        _initializationTask = InitializeAsync();
+        lock (_lock) {
+            StartLoad();
+        }
     }
 
-    private async Task InitializeAsync() {
+    /// <summary>
+    /// Starts a load with the next number and makes it the current one. The caller must hold _lock.
+    /// </summary>
+    private Task<bool> StartLoad() {
+        _lastLoadNumber++;
+        _initializationTask = InitializeAsync(_lastLoadNumber);
+        return _initializationTask;
+    }
+
+    /// <summary>
+    /// Fetches the whole list and returns whether that worked. It never touches _initializationTask,
+    /// because it can finish before its own task has been stored there.
+    /// </summary>
+    private async Task<bool> InitializeAsync(int loadNumber) {
         try {
             var all = new List<WatchlistListApiDto.ItemDto>();
 
@@ -58,39 +87,49 @@
 
             // Entries keep the reversed order. Only "sell" entries with a parsable ISBN enter the
             // list, and a repeated ISBN keeps its first position after the reversal.
-            lock (_list) {
-                _list.Clear();
-                var uniqueness = new HashSet<ISBN13>();
-                foreach (var x in all) {
-                    if (x.Type != "sell" || !ISBN13.TryParseAny(x.Isbn13, out var isbn13) || !uniqueness.Add(isbn13)) {
-                        continue;
-                    }
+            var loaded = new List<ISBN13>();
+            var uniqueness = new HashSet<ISBN13>();
+            foreach (var x in all) {
+                if (x.Type != "sell" || !ISBN13.TryParseAny(x.Isbn13, out var isbn13) || !uniqueness.Add(isbn13)) {
+                    continue;
+                }
 
-                    _list.Add(isbn13);
+                loaded.Add(isbn13);
+            }
+
+            lock (_lock) {
+                // A load started later may have finished first, and then its list is the newer one
+                if (loadNumber > _listLoadNumber) {
+                    _list = loaded;
+                    _listLoadNumber = loadNumber;
                 }
             }
+            return true;
         }
         catch (Exception) {
-            lock (_list) {
-                _initializationTask = null;
-            }
+            // _list keeps the last good result, and the next GetAllAsync tries again
+            return false;
         }
     }
 
     public async Task<IReadOnlyList<ISBN13>> GetAllAsync() {
-        Task initializationTask;
+        Task<bool> initializationTask;
         lock (_lock) {
-            if (_initializationTask == null) {
-                _initializationTask = InitializeAsync();
+            // Result is read only after completion, so it never blocks
+            if (_initializationTask == null || (_initializationTask.IsCompleted && !_initializationTask.Result)) {
+                initializationTask = StartLoad();
             }
-            initializationTask = _initializationTask;
+            else {
+                initializationTask = _initializationTask;
+            }
         }
 
         await initializationTask;
 
-        lock (_list) {
-            // Returns a copy, so callers are not affected when a later reload clears and refills
-            // _list.
+        lock (_lock) {
+            // If the awaited load failed, this is still the last good list, or an empty one if no
+            // load has succeeded yet. Returns a copy, so no caller can change what the next one
+            // gets.
             return _list.ToList();
         }
     }
@@ -99,7 +138,8 @@
         await _braleNiaApiService.WatchlistAdd(isbn13, _token);
 
         lock (_lock) {
-            // Enforce reload, once the server has the new entry
+            // Enforce reload, once the server has the new entry. A load that is still running may
+            // lack it, and its lower number keeps it from replacing the fresh list.
             _initializationTask = null;
         }
     }
